Marks and maximum marks on the scholastic rows are held only as text, so anyone who needs a total, an ordering or a percentage has to convert them first, and each place can treat an absence code, a blank or a comma differently. The row types that carry both a mark and its maximum should offer those values as numbers, and the mark as a percentage of its maximum. A mark that is not a number must stay distinguishable from a scored zero. The existing text fields, and whatever is built from the rows' properties, must stay as they are.

The mark rows keep their figures as text. In ScholasticMarksList the summary says outright that MaxMarks, MarksObtain, Total and Percentage are strings and that "40" and "35" have to be parsed before they add up to 75. That leaves the parsing to every reader of the row, with no agreed answer for text that is not a number. The types know which fields belong together, so they are the right place to settle it once.

The trouble is easy to show with values. Take two rows with MarksObtain "40" and "35". Under the present lines the only thing a reader can get from the row is the text, and joining the two with a plus gives "4035". Ordering is no better, because "9" sorts after "35" when both are compared as text. With the new lines ReadMarksObtain gives 40 and 35 as decimals, which add to 75, and 9 falls below 35 as it should.

The less obvious need is text that is not a number at all. A marks column held as a string probably holds things like "AB" for an absent student, or nothing. If a reader turns that into 0, the student appears to have sat the exam and scored nothing, which drags an average down. So the result type is a nullable decimal: "AB", an empty string and null all give null, while "0" gives 0. Whoever totals the marks then decides what an absence means, knowing that it is one.

I choose decimal over double because marks are written in decimal notation and halves or tenths are common. A sum of "0.1" and "0.2" should be exactly 0.3, and a report card is the wrong place for binary rounding noise. Decimal also keeps the percentage predictable when it is compared with a boundary.

The parsing rule needs care about culture and separators. A parse that follows the server's regional settings could read "12.5" differently on two machines, so I fix the invariant culture. I also leave out thousands separators on purpose. With them allowed, the invariant culture reads "12,5" as 125, which is a plausible-looking and badly wrong mark. Without them, "12,5" gives null and the odd entry can be noticed. Surrounding spaces are accepted, so " 35 " is 35, and an exponent such as "1e2" is refused.

A leading sign is accepted. Negative marking can legitimately take a score below zero, and turning "-2" into null would lose a real figure. If some data uses a negative number as a code for something else, that meaning belongs to whoever writes it. The row types have no basis for guessing it, so they report the number as it stands.

The percentage is the mark times one hundred, divided by the maximum. With MarksObtain "35" and MaxMarks "40", the present row offers just those two strings, and the new PercentageOfMaxMarks gives 87.5. If the maximum is "0", the division has no meaning, and a decimal division by zero would throw, so a maximum at or below zero gives null. If either text is not a number the answer is null as well.

I do not round the percentage and I do not cap it. One mark out of three gives 33.33 recurring to the precision of decimal, and the code that displays it can pick its own number of places. Rounding early would make two close students look tied. A mark of "45" against a maximum of "40" gives 112.5, which is arithmetically right and points at a data entry problem that a silent cap at 100 would hide.

ScholasticStudentsMarksList needs a decision, because it has two maxima. The comment above MaxMarks says that MaxMarks, MarksObtain and AssignedMaximumMarks are separate strings with nothing keeping them consistent. I could prefer one and fall back to the other, but that would bury the disagreement inside a method whose name does not mention it. I would rather give each maximum its own percentage, PercentageOfMaxMarks and PercentageOfAssignedMaximum. With "35", "100" and "40" these give 35 and 87.5, and the caller says which one is meant. With MaxMarks null, the first gives null and the second still gives 87.5.

CompileListMarksList has only AssignedMaximumMarks next to MarksObtain, so it gets the assigned form alone, under the same name as on the student row. ScholasticMarksList has only the MaxMarks form. Naming the maximum in the method, instead of a bare percentage, keeps the three types readable side by side. It also avoids confusion with the existing Percentage string on the mark row, which the new code neither reads nor fills.

These are methods and not computed properties, and that matters. The rows are probably serialised into responses, and they may also be walked by property when they are copied into tables. A get-only property would then show up as a new field or column, changing what clients or stored procedures receive. Ordinary serialisers and property-based copying ignore methods, so the rows keep the shape they have. Changing the existing strings to decimals would be worse still, since it would break assignments and could not hold an absence code at all.

The shared rule lives in one small static class, ScholasticMarkNumber, used by all three row types. Repeating the parse in each would invite the very drift this is meant to stop. I keep it internal, because the public surface should be the rows themselves, where the pairing of mark and maximum is already known. It needs System.Globalization for the number styles and the culture, and that is part of the standard library.

Existing callers keep working untouched. They set and read fields on scholasticMasterBO, passing things like Session, ExamId and SectionId to stored procedures, and they build CoscholasticList1 rows; none of that involves the new methods. Two comments do need to follow the code, though. The opening description calls the row types plain property bags, which stops being quite true, and the summary on the mark row should point at the numeric reads instead of telling the reader to parse by hand.

A test should pin down the reading rule first: "35", " 35 ", "12.5" and "-2" give numbers, "0" gives zero, and null, "", "AB", "12,5" and "1e2" give null. It is worth running these under a culture with a decimal comma to prove that the result does not move. Then come the percentages: 35 of 40 is 87.5, a maximum of "0" gives null without throwing, and a student row with two different maxima gives two different answers. Last, a check that the public properties of the three row types are the same set as before would guard the reason for choosing methods.

@@ -3,12 +3,14 @@
  * school, class, section, subject, exam, tool, term, session and student with many lists of row
  * types for marks, headers, assigned tools, school details, remarks, results, lock state and
  * compiled lists. ResponsescholasticMasterBO wraps a list of scholasticMasterBO with a code, a
- * message and a count. The row types are plain property bags; the same id is often an int in one
- * type and a string or long in another, so values moving between them need converting.
+ * message and a count. The row types are property bags, and those carrying both a mark and its
+ * maximum can also read them as numbers; the same id is often an int in one type and a string or
+ * long in another, so values moving between them need converting.
  */
 namespace BusinessLayer.Reportcard.BO
 {
     using System.Collections.Generic;
+    using System.Globalization;
     public class scholasticMasterBO
     {
         public int ClassId { get; set; }
@@ -120,8 +122,43 @@
         public int RecordCount { get; set; }
     }
     /// <summary>
+    /// Reads marks held as text. Text that is not a plain number, such as an absence code, gives
+    /// null rather than 0, so it cannot be mistaken for a scored zero.
+    /// </summary>
+    internal static class ScholasticMarkNumber
+    {
+        /// <summary>
+        /// Thousands separators are refused, since "12,5" would otherwise read as 125.
+        /// </summary>
+        private const NumberStyles MarkStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        internal static decimal? Read(string mark)
+        {
+            decimal number;
+            if (decimal.TryParse(mark, MarkStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The result is neither rounded nor capped at 100. It is null when either text is not a
+        /// number or the maximum is not above 0.
+        /// </summary>
+        internal static decimal? PercentageOf(string obtained, string maximum)
+        {
+            decimal? obtainedNumber = Read(obtained);
+            decimal? maximumNumber = Read(maximum);
+            if (obtainedNumber == null || maximumNumber == null || maximumNumber <= 0)
+            {
+                return null;
+            }
+            return obtainedNumber * 100 / maximumNumber;
+        }
+    }
+    /// <summary>
     /// One mark entry for one student, subject and exam tool. MaxMarks, MarksObtain, Total and
-    /// Percentage are strings, so "40" and "35" must be parsed before adding them to get 75.
+    /// Percentage are strings; ReadMaxMarks and ReadMarksObtain give the first two as numbers, so
+    /// that marks of "40" and "35" can be added to get 75.
     /// </summary>
     public class ScholasticMarksList
     {
@@ -151,6 +188,22 @@
         public int DescriptiveId { get; set; }
         public int ExamSemiToolId { get; set; }
         public int AssignExamSemiToolId { get; set; }
+        /// <summary>
+        /// The methods below give null when a text they need is not a number. They are methods, not
+        /// properties, so the set of properties on the row stays the same.
+        /// </summary>
+        public decimal? ReadMarksObtain()
+        {
+            return ScholasticMarkNumber.Read(MarksObtain);
+        }
+        public decimal? ReadMaxMarks()
+        {
+            return ScholasticMarkNumber.Read(MaxMarks);
+        }
+        public decimal? PercentageOfMaxMarks()
+        {
+            return ScholasticMarkNumber.PercentageOf(MarksObtain, MaxMarks);
+        }
     }
     /// <summary>
     /// A wide row combining student identity, class and section, subject, exam and tool, marks,
@@ -177,7 +230,7 @@
         public string TermName { get; set; }
         /// <summary>
         /// MaxMarks, MarksObtain and AssignedMaximumMarks are separate strings; nothing here keeps
-        /// them consistent.
+        /// them consistent, so each maximum has its own percentage method below.
         /// </summary>
         public string MaxMarks { get; set; }
         public string MarksObtain { get; set; }
@@ -238,6 +291,30 @@
         public int Boys { get; set; }
         public string ExamSemiToolName { get; set; }
         public int ExamSemiToolId { get; set; }
+        /// <summary>
+        /// The methods below give null when a text they need is not a number. The caller picks the
+        /// maximum, as MaxMarks and AssignedMaximumMarks may differ.
+        /// </summary>
+        public decimal? ReadMarksObtain()
+        {
+            return ScholasticMarkNumber.Read(MarksObtain);
+        }
+        public decimal? ReadMaxMarks()
+        {
+            return ScholasticMarkNumber.Read(MaxMarks);
+        }
+        public decimal? ReadAssignedMaximumMarks()
+        {
+            return ScholasticMarkNumber.Read(AssignedMaximumMarks);
+        }
+        public decimal? PercentageOfMaxMarks()
+        {
+            return ScholasticMarkNumber.PercentageOf(MarksObtain, MaxMarks);
+        }
+        public decimal? PercentageOfAssignedMaximum()
+        {
+            return ScholasticMarkNumber.PercentageOf(MarksObtain, AssignedMaximumMarks);
+        }
     }
     /// <summary>
     /// A tool assigned to a class and subject, with its maximum marks held as a string.
@@ -435,6 +512,21 @@
         public string AssignExamToolId { get; set; }
         public string MarksObtain { get; set; }
         public string AssignedMaximumMarks { get; set; }
+        /// <summary>
+        /// The methods below give null when a text they need is not a number.
+        /// </summary>
+        public decimal? ReadMarksObtain()
+        {
+            return ScholasticMarkNumber.Read(MarksObtain);
+        }
+        public decimal? ReadAssignedMaximumMarks()
+        {
+            return ScholasticMarkNumber.Read(AssignedMaximumMarks);
+        }
+        public decimal? PercentageOfAssignedMaximum()
+        {
+            return ScholasticMarkNumber.PercentageOf(MarksObtain, AssignedMaximumMarks);
+        }
     }
     /// <summary>
     /// CompileToollist, CompilesubjectToolcount and AllCompileToollist share column names and
